Sharing to SmugMug handles sign-in state loosely. If the albums cannot be loaded right after a successful sign-in, the user is told that authorization failed, although they are signed in. Signing out while the account or albums are still loading causes an error beside the new sign-in prompt, or an exception for the caller. A share that cannot obtain an authorization URL also throws instead of reporting. Users should be either fully signed in or signed out, each failure should be reported as what it is, and overtaken work should end quietly.

The signed-in state is spread over three fields, _authCredentials, _smugMugUser and _smugMugAPI, with _desktopConsumer, _requestToken and _smugMugAlbums beside them. ShareImageAsync treats the user as signed in only when all three of the first group are set. Nothing makes them change together, though. ProcessAuthResponseAsync fills them one at a time with network calls in between, and LogOut can empty them during any of those waits.

The first consequence is a wrong message. ProcessAuthResponseAsync loads the account and the albums inside one try block whose catch says "Authorization error!". By the time GetAlbums is called, the credentials, the API client and the user are already stored. If that call fails, the user reads that authorization failed, yet the next share goes straight to the album list because the session counts as complete.

Take a callback with verifier 123 for an account named demo, where GetAlbums throws. Under the present lines the view gets "Authorization error!" and nothing through ShowImageUploadForm. Under the new lines the session is stored once the user is loaded, and the view gets "Albums list loading error!" followed by ShowImageUploadForm with true. That is exactly what a share by an already signed-in user does today when its album fetch fails, so the two routes finally agree.

The second consequence comes from overlapping work. Suppose LogOut runs while GetAuthenticatedUser is pending. It sets _smugMugAPI to null and hands out a fresh prompt. When the pending call returns, demo is written into _smugMugUser and the next statement calls GetAlbums on a null client. The resulting NullReferenceException is caught and shown as "Authorization error!" beside a prompt that is perfectly good.

That sequence also leaves the old user behind in _smugMugUser. When the next callback stores new credentials and a new client, all three fields are non-null before the new account has loaded. A share at that moment would pair the new client with the previous user. It is a narrow window, but it shows that testing three fields for null does not prove they belong together.

The share route has the same weakness in a worse form. If LogOut runs while UpdateAlbumsAsync is waiting, the fetch can still succeed, and the code then reads _smugMugUser.Name from a null field. No catch surrounds that line in ShareImageAsync, so the exception reaches whoever awaits the share. The unguarded GenerateAuthUrl call in the same method behaves likewise when no request token can be fetched, while LogOut catches the very same failure and reports it.

I want to represent the state as it really is: either a complete session or none, plus the prompt handed out last. SmugMugSession holds the API client and its user and cannot be altered after construction. PendingAuthorization holds a consumer and the request token it obtained. Credentials need no field of their own, because after sign-in only the client uses them. The album list needs none either, since it is only ever passed to UpdateAlbums straight after a successful fetch.

These objects also answer whether finished work still matters. ProcessAuthResponseAsync remembers the pending authorization it started with and compares it with the current one after the account has loaded. ShowAlbumsAsync compares its session with the stored one after the fetch. If they differ, the result is dropped. In the sign-out example above, demo is never stored, no message appears, and the new prompt stays undisturbed. The exception, if there was one, is still logged.

The smaller alternative is to keep the fields, copy them into locals and add a null check after each await. That avoids the null reference but cannot tell one sign-in from the next, which is exactly the mixed case above. A counter bumped by LogOut would tell them apart, but it would be one more field to keep in step with the others. A cancellation token would need support from the client calls, and they take none here. Reference comparison needs nothing extra.

Starting authorization moves into StartAuthorization, used by both LogOut and ShareImageAsync. A share that cannot get an authorization URL now reports "Authorization error!" and returns false instead of throwing, and callers will notice that. I keep the StartAuth?.Invoke(GenerateAuthUrl()) form on purpose: with no handler attached the argument is not evaluated, so no request token is fetched, just as today. GenerateAuthUrl replaces the pending authorization only after the request has succeeded, so a failed attempt during a share does not invalidate a prompt that is still open.

LogOut is different, because there the old prompt must stop counting even if a new one cannot be obtained. It therefore clears both the session and the pending authorization first. A late callback then finds no pending authorization, and SignInAsync throws an InvalidOperationException, which comes out as "Authorization error!". Today a missing consumer yields null credentials that are passed on to the SmugMugAPI constructor, which probably fails there or at the first request. Stopping earlier gives a clearer log entry.

One consequence deserves naming: a second share started while the account is still loading hands out a new prompt, and the earlier sign-in is then dropped. At present it would still finish and switch the view away from that prompt. Letting the newest prompt win is the rule that matches what the user is looking at. A share whose album load is overtaken by a sign-out returns false, because no albums were shown, and the documentation of the return value has to say so.

Uploading only needs the client from the session. Without a session it throws inside UploadImageToServerAsync, and UploadImageAsync documents that every outcome goes through UploadFinished, so the result should remain its upload error rather than a null reference. An upload already running keeps its client and is not affected by signing out. The public members keep their signatures, so the dialog view model that assigns the callbacks and calls these methods needs no change. I assume its calls and the continuations run on the UI thread, which is probably so, and therefore I add no locking.

Tests should pin the sequence of callbacks. A sign-in with failing albums must give the album error and ShowImageUploadForm with true, and a following share must not prompt again. A sign-out during the account load, and another during the album load, must leave only the new StartAuth call. A share whose token request fails must return false with the authorization error, and a normal sign-in must still give AuthComplete, UpdateAlbums and ShowImageUploadForm with false, in that order. Because the client and consumer are constructed inside this class, such tests need a stubbed service or a seam that does not exist yet; until then these cases have to be walked through by hand.

@@ -5,7 +5,8 @@
  * callbacks, and blocking progress is published on the Prism event aggregator. Calls must run in
  * order: ShareImageAsync sets the temp file and, without a session, hands an authorization URL to
  * StartAuth. The browser's callback URL must then reach ProcessAuthResponseAsync on the same
- * instance, and UploadImageAsync comes last.
+ * instance, and UploadImageAsync comes last. A sign-in or album load that is overtaken by a
+ * sign-out ends without touching the view, and so does a sign-in overtaken by a newer prompt.
  */
 using Common.Core.Interfaces;
 using Common.Files.Export;
@@ -36,28 +37,54 @@
 {
     public class SmugMugShareModel
     {
+        /// <summary>
+        /// A signed-in account: the API client together with the user it was authorized for. It never
+        /// changes after construction, so the two always belong together.
+        /// </summary>
+        private sealed class SmugMugSession
+        {
+            public SmugMugSession(ISmugMugAPI api, User user)
+            {
+                Api = api;
+                User = user;
+            }
+
+            public ISmugMugAPI Api { get; }
+
+            public User User { get; }
+        }
+
+        /// <summary>
+        /// A sign-in prompt waiting for its callback: the request token and the consumer that
+        /// obtained it, which must also exchange it.
+        /// </summary>
+        private sealed class PendingAuthorization
+        {
+            public PendingAuthorization(DesktopConsumer consumer, string requestToken)
+            {
+                Consumer = consumer;
+                RequestToken = requestToken;
+            }
+
+            public DesktopConsumer Consumer { get; }
+
+            public string RequestToken { get; }
+        }
+
         private IImageDocument _document;
         private readonly IEventAggregator _eventAggregator;
 
         // Smugmug parameters
-        private DesktopConsumer _desktopConsumer;
-        /// <summary>
-        /// _authCredentials, _smugMugUser and _smugMugAPI together form the signed-in session.
-        /// ShareImageAsync skips authorization only when all three are set, and LogOut clears them.
-        /// </summary>
-        private OAuthCredentials _authCredentials;
-        private User _smugMugUser;
-        private ISmugMugAPI _smugMugAPI;
-        /// <summary>
-        /// Holds the request token written by GenerateAuthUrl. ProcessAuthResponseAsync exchanges
-        /// it, with the verifier, for an access token, and only the latest authorization URL's
-        /// token is kept.
-        /// </summary>
-        private string _requestToken;
-        /// <summary>
-        /// Holds the album list from the last successful fetch, which is passed to UpdateAlbums.
-        /// </summary>
-        private List<Album> _smugMugAlbums;
+        /// <summary>
+        /// Holds the signed-in account, or null when nobody is signed in. It is set only after the
+        /// user has been loaded, and LogOut clears it.
+        /// </summary>
+        private SmugMugSession _session;
+        /// <summary>
+        /// Holds the authorization whose URL was generated last. Only this one may sign the user in,
+        /// so a sign-in that finds another one here has been overtaken.
+        /// </summary>
+        private PendingAuthorization _pendingAuthorization;
         private const string SmugMugRequestUrl = "https://api.smugmug.com/services/oauth/1.0a/getRequestToken";
         private const string SmugMugAuthorizeUrl = "https://api.smugmug.com/services/oauth/1.0a/authorize";
         private const string SmugMugAccessUrl = "https://api.smugmug.com/services/oauth/1.0a/getAccessToken";
@@ -83,8 +110,8 @@
         public Action<List<Album>> UpdateAlbums { get; set; }
 
         /// <summary>
-        /// Receives a translated status line for export, authorization and upload errors, and for a
-        /// finished upload.
+        /// Receives a translated status line for export, authorization, album loading and upload
+        /// errors, and for a finished upload.
         /// </summary>
         public Action<string> UploadFinished { get; set; }
 
@@ -94,9 +121,9 @@
         }
 
         /// <summary>
-        /// Returns false when no temp path can be made or the export fails. It returns true both
-        /// when authorization has just started and when the albums are shown, so true does not mean
-        /// the image was uploaded.
+        /// Returns false when no temp path can be made, the export fails, authorization cannot be
+        /// started or the albums are not shown. It returns true both when authorization has just
+        /// started and when the albums are shown, so true does not mean the image was uploaded.
         /// </summary>
         public async Task<bool> ShareImageAsync(IImageDocument document, IExportInformationProvider provider)
         {
@@ -117,31 +144,16 @@
                 return false;
             }
 
-            if (_smugMugAPI == null || _smugMugUser == null || _authCredentials == null)
+            if (_session == null)
             {
                 // The flow continues in ProcessAuthResponseAsync once the browser reaches the
                 // callback.
-                StartAuth?.Invoke(GenerateAuthUrl());
-                return true;
-            }
-            else
-            {
-                // Albums are fetched again on every share, so the list reflects the account as it
-                // is now.
-                var updateResult = await UpdateAlbumsAsync();
-
-                if (!updateResult)
-                {
-                    UploadFinished?.Invoke(TranslatorExtension.Translate("Albums list loading error!"));
-                    ShowImageUploadForm?.Invoke(true);
-                    return false;
-                }
-
-                AuthComplete?.Invoke(_smugMugUser.Name);
-                UpdateAlbums?.Invoke(_smugMugAlbums);
-                ShowImageUploadForm?.Invoke(false);
-                return true;
-            }
+                return StartAuthorization();
+            }
+
+            // Albums are fetched again on every share, so the list reflects the account as it
+            // is now.
+            return await ShowAlbumsAsync(_session);
         }
 
         /// <summary>
@@ -214,21 +226,40 @@
         }
 
         /// <summary>
-        /// Replaces the cached album list on success. On any exception the old list stays and false
-        /// is returned.
-        /// </summary>
-        private async Task<bool> UpdateAlbumsAsync()
-        {
+        /// Loads the session's albums and shows them with the upload form. A loading error is
+        /// reported to the view and gives false. If the session is no longer the current one when
+        /// the request ends, the view is left alone and false is returned.
+        /// </summary>
+        private async Task<bool> ShowAlbumsAsync(SmugMugSession session)
+        {
+            List<Album> albums;
+
             try
             {
-                _smugMugAlbums = await _smugMugAPI.GetAlbums(_smugMugUser, Int32.MaxValue);
-                return true;
+                albums = await session.Api.GetAlbums(session.User, Int32.MaxValue);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
+
+                if (ReferenceEquals(_session, session))
+                {
+                    UploadFinished?.Invoke(TranslatorExtension.Translate("Albums list loading error!"));
+                    ShowImageUploadForm?.Invoke(true);
+                }
+
                 return false;
             }
+
+            if (!ReferenceEquals(_session, session))
+            {
+                return false;
+            }
+
+            AuthComplete?.Invoke(session.User.Name);
+            UpdateAlbums?.Invoke(albums);
+            ShowImageUploadForm?.Invoke(false);
+            return true;
         }
 
         /// <summary>
@@ -276,7 +307,13 @@
                 extraHeaders.Add("X-Smug-Keywords", uploadParams.ImageKeywords);
             }
 
-            return _smugMugAPI.UploadImage(uploadParams.SmugMugAlbum.Album, _tempFilePath, extraHeaders);
+            if (_session == null)
+            {
+                // UploadImageAsync reports this as an upload error.
+                throw new InvalidOperationException("No SmugMug account is signed in.");
+            }
+
+            return _session.Api.UploadImage(uploadParams.SmugMugAlbum.Album, _tempFilePath, extraHeaders);
         }
 
         private void ShowProgress(string message)
@@ -301,56 +338,88 @@
         }
 
         /// <summary>
-        /// Drops the session and consumer, then starts a fresh authorization at once, so signing
-        /// out leads straight to a new sign-in prompt. A failure to get the request token is
-        /// reported as an authorization error.
+        /// Drops the session and any pending authorization, then starts a fresh one at once, so
+        /// signing out leads straight to a new sign-in prompt. Sign-ins and album loads still under
+        /// way no longer reach the view.
         /// </summary>
         public void LogOut()
         {
-            _smugMugAPI = null;
-            _smugMugUser = null;
-            _authCredentials = null;
-            _desktopConsumer = null;
-
+            _session = null;
+            // Cleared here as well, so the old prompt stops counting even if no new one can start.
+            _pendingAuthorization = null;
+
+            StartAuthorization();
+        }
+
+        /// <summary>
+        /// Hands a new authorization URL to the view. A failure to get the request token is reported
+        /// as an authorization error and gives false.
+        /// </summary>
+        private bool StartAuthorization()
+        {
             try
             {
                 StartAuth?.Invoke(GenerateAuthUrl());
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
                 UploadFinished?.Invoke(TranslatorExtension.Translate("Authorization error!"));
+                return false;
             }
         }
 
         /// <summary>
         /// Takes the URL the browser was redirected to and does nothing if it carries no verifier.
-        /// Otherwise it trades the stored request token and verifier for access credentials, builds
-        /// the API client, loads the user and albums, and updates the view. It relies on
-        /// GenerateAuthUrl having run on this instance.
+        /// Otherwise it signs the user in, stores the session and shows the albums. A failed album
+        /// load keeps the session. It relies on GenerateAuthUrl having run on this instance.
         /// </summary>
         public async void ProcessAuthResponseAsync(string response)
         {
+            var authorization = _pendingAuthorization;
+
             try
             {
                 var verifier = GetVerifier(response);
 
                 if (!string.IsNullOrEmpty(verifier))
                 {
-                    _authCredentials = GenerateOAuthAccessToken(_desktopConsumer, _requestToken, verifier);
-                    _smugMugAPI = new SmugMugAPI(LoginType.OAuth, _authCredentials);
-                    _smugMugUser = await _smugMugAPI.GetAuthenticatedUser();
-                    _smugMugAlbums = await _smugMugAPI.GetAlbums(_smugMugUser, Int32.MaxValue);
-                    AuthComplete?.Invoke(_smugMugUser.Name);
-                    UpdateAlbums?.Invoke(_smugMugAlbums);
-                    ShowImageUploadForm?.Invoke(false);
+                    var session = await SignInAsync(authorization, verifier);
+
+                    // A sign-out or a newer prompt may have come while the user was loading.
+                    if (ReferenceEquals(_pendingAuthorization, authorization))
+                    {
+                        _session = session;
+                        await ShowAlbumsAsync(session);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Warning(ex);
-                UploadFinished?.Invoke(TranslatorExtension.Translate("Authorization error!"));
-            }
+
+                if (ReferenceEquals(_pendingAuthorization, authorization))
+                {
+                    UploadFinished?.Invoke(TranslatorExtension.Translate("Authorization error!"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trades the authorization and verifier for access credentials, builds the API client and
+        /// loads its user. The caller decides whether the resulting session is still wanted.
+        /// </summary>
+        private async Task<SmugMugSession> SignInAsync(PendingAuthorization authorization, string verifier)
+        {
+            if (authorization == null)
+            {
+                throw new InvalidOperationException("No SmugMug authorization is pending.");
+            }
+
+            var credentials = GenerateOAuthAccessToken(authorization, verifier);
+            ISmugMugAPI api = new SmugMugAPI(LoginType.OAuth, credentials);
+            return new SmugMugSession(api, await api.GetAuthenticatedUser());
         }
 
         private string GetVerifier(string response)
@@ -373,14 +442,17 @@
 
         private string GenerateAuthUrl()
         {
-            // Creating a new consumer each time discards any earlier request token.
-            _desktopConsumer = CreateConsumer(ConsumerKey, ConsumerSecret);
+            var consumer = CreateConsumer(ConsumerKey, ConsumerSecret);
 
             var extraParameters = new Dictionary<string, string>() { { "Access", "Full" }, { "Permissions", "Modify" } };
-            // RequestUserAuthorization fetches a request token, stores it in _requestToken through
-            // the out parameter and returns the URL the user must visit. The extra parameters ask
-            // for full access with modify permission.
-            return _desktopConsumer.RequestUserAuthorization(extraParameters, null, out _requestToken).AbsoluteUri;
+            // RequestUserAuthorization fetches a request token, gives it back through the out
+            // parameter and returns the URL the user must visit. The extra parameters ask for full
+            // access with modify permission.
+            string requestToken;
+            var authUrl = consumer.RequestUserAuthorization(extraParameters, null, out requestToken).AbsoluteUri;
+            // An earlier authorization is replaced only once the new one has been obtained.
+            _pendingAuthorization = new PendingAuthorization(consumer, requestToken);
+            return authUrl;
         }
 
         /// <summary>
@@ -408,18 +480,14 @@
         }
 
         /// <summary>
-        /// Returns null when the verifier is empty or no consumer exists. Otherwise it reads the
-        /// access-token response through its token and secret interfaces and combines them with the
-        /// consumer key and secret.
-        /// </summary>
-        private OAuthCredentials GenerateOAuthAccessToken(DesktopConsumer consumer, string requestToken, string verifier)
-        {
-            if (string.IsNullOrEmpty(verifier) || consumer == null)
-            {
-                return null;
-            }
-
-            IDirectedProtocolMessage response = consumer.ProcessUserAuthorization(requestToken, verifier);
+        /// Exchanges the pending request token and verifier. It reads the access-token response
+        /// through its token and secret interfaces and combines them with the consumer key and
+        /// secret.
+        /// </summary>
+        private OAuthCredentials GenerateOAuthAccessToken(PendingAuthorization authorization, string verifier)
+        {
+            IDirectedProtocolMessage response =
+                authorization.Consumer.ProcessUserAuthorization(authorization.RequestToken, verifier);
             var accessToken = ((ITokenContainingMessage)response).Token;
             var accessTokenSecret = ((ITokenSecretContainingMessage)response).TokenSecret;
             return new OAuthCredentials(ConsumerKey, ConsumerSecret, accessToken, accessTokenSecret);
